Moving a host object together with its children spells out the same copy-and-move steps for the geometry separately for rooms, orphaned faces, apertures, doors and shades. State that rule once, so the five cases cannot drift apart. What ends up in the document must stay exactly as it is.

Each of the five cases takes `BrepGeometry`, calls `DuplicateBrep()`, reads `Data`, applies `transform` to the duplicate, builds a new object of its own type and hands it to `rhinoDoc.Objects.Replace` under the old Id. The duplicate matters: without it the brep of the object still in the document would be moved directly. Today that safeguard is written five times, with the read of `Data` sitting between the two geometry steps, so a slip in one case would be easy to miss.

I want one small private static method, `DuplicateTransformed`, that takes a brep and a transform and returns the moved duplicate. I could go further and fold construction and replacement into a generic method with a factory delegate, but the constructors and the data types differ per class, and the explicit `new RoomObject(...)` or `new DoorObject(...)` is the part worth reading in each case. Sharing only the geometry step removes the repetition and leaves those lines alone.

The one shift in order is that `Data` is now read after the duplicate has been moved rather than just before. It is read from the existing object, not from the duplicate, so this should make no difference. The boolean result of `Brep.Transform` is ignored now and stays ignored; reacting to it would be a behaviour change. Apertures, doors and shades are still replaced in that sequence.

Take an aperture with a corner at (1, 0, 0) and a translation of 5 along X. Under the present lines the duplicate's corner lands at (6, 0, 0) while the source brep keeps (1, 0, 0); the new method gives the same pair. With an identity transform both versions still replace the object with an equal copy. A test should pin down, for each of the five types, that the source brep is unmoved, the replacement is moved once, and the Id and data carry over.

@@ -171,17 +171,15 @@
                 // it is moved by the loops below.
                 if (this is RoomObject curRm)
                 {
-                    var rmBrep = curRm.BrepGeometry.DuplicateBrep();
+                    var rmBrep = DuplicateTransformed(curRm.BrepGeometry, transform);
                     var rmData = curRm.Data;
-                    rmBrep.Transform(transform);
                     var newRm = new RoomObject(rmBrep, rmData);
                     rhinoDoc.Objects.Replace(new ObjRef(curRm.Id), newRm);
                 }
                 else if (this is OrphanedFaceObject curOrph)
                 {
-                    var orphBrep = curOrph.BrepGeometry.DuplicateBrep();
+                    var orphBrep = DuplicateTransformed(curOrph.BrepGeometry, transform);
                     var orphData = curOrph.Data;
-                    orphBrep.Transform(transform);
                     var newOrph = new OrphanedFaceObject(orphBrep, orphData);
                     rhinoDoc.Objects.Replace(new ObjRef(curOrph.Id), newOrph);
                 }
@@ -200,17 +198,15 @@
             {
                 // Every child is rebuilt from a transformed duplicate and its existing data, then
                 // swapped in under its old Id, so refs to it stay valid.
-                var aptBrep = app.BrepGeometry.DuplicateBrep();
+                var aptBrep = DuplicateTransformed(app.BrepGeometry, transform);
                 var aptData = app.Data;
-                aptBrep.Transform(transform);
                 var newApt = new ApertureObject(aptBrep, aptData);
                 rhinoDoc.Objects.Replace(new ObjRef(app.Id), newApt);
             }
             foreach (var dr in childDoors)
             {
-                var drBrep = dr.BrepGeometry.DuplicateBrep();
+                var drBrep = DuplicateTransformed(dr.BrepGeometry, transform);
                 var drData = dr.Data;
-                drBrep.Transform(transform);
                 var newDr = new DoorObject(drBrep, drData);
                 rhinoDoc.Objects.Replace(new ObjRef(dr.Id), newDr);
             }
@@ -218,12 +214,19 @@
             foreach (var shd in childShades)
             {
                 // transform
-                var shdBrep = shd.BrepGeometry.DuplicateBrep();
+                var shdBrep = DuplicateTransformed(shd.BrepGeometry, transform);
                 var shdData = shd.Data;
-                shdBrep.Transform(transform);
                 var newShd = new ShadeObject(shdBrep, shdData);
                 rhinoDoc.Objects.Replace(new ObjRef(shd.Id), newShd);
             }
         }
+
+        // Only the duplicate is moved; the given brep stays unchanged.
+        private static Brep DuplicateTransformed(Brep brep, Transform transform)
+        {
+            var duplicate = brep.DuplicateBrep();
+            duplicate.Transform(transform);
+            return duplicate;
+        }
     }
 }
